The working-day calculation applies today's holiday law to every year. Several holidays were introduced, abolished or held only once, and the calculation ignores that. Reformationstag in Bremen, Hamburg, Niedersachsen and Schleswig-Holstein exists only from 2018. It was a holiday everywhere in 2017. Frauentag applies in Berlin from 2019 and in Mecklenburg-Vorpommern from 2023, and Weltkindertag in Thüringen from 2019. Berlin had one-off holidays on 8 May 2020 and 2025. Buß- und Bettag was national until 1994.

Working days for past years, and so the previous-year comparisons, should use the holidays that were valid in that year and state.

The private holiday method builds one fixed list for a year and a state. First it adds nine holidays that apply everywhere: New Year, Good Friday, Easter Monday, 1 May, Ascension, Whit Monday, 3 October and both Christmas days. Then a series of `if` blocks adds the regional holidays, each tested by whether the state index is in an inline array or equals a single state. The year is used only to build the dates. It never decides whether a holiday exists. So the state's current law is applied to every year, both backwards and forwards in time.

That is a real gap for this module. Working days are counted over planning periods, and the previous-year comparison classes work on past years by their nature. The module also has a separate working-days helper and a connector that test single days by calling `glGetWorkDays(dtTag, dtTag, ...)` and checking for 1 or 0. Both inherit the same error. Any day whose holiday status has changed in recent years is counted wrongly.

Here are the concrete cases the current code gets wrong. Reformationstag is applied to Niedersachsen, Bremen, Hamburg and Schleswig-Holstein in every year, but it became a holiday there only in 2018. In 2017 it was a one-off holiday in all states, and the code misses that for the western and southern states. Frauentag is applied to Berlin and Mecklenburg-Vorpommern in every year, although Berlin has it from 2019 and Mecklenburg-Vorpommern from 2023. Weltkindertag in Thüringen has existed only since 2019. The one-off Berlin holidays on 8 May 2020 and 8 May 2025 are missing. Buß- und Bettag is added only for Sachsen, but it was a national holiday up to and including 1994. The Day of German Unity is added even for years before 1990.

I could keep the `if` chain and add year conditions to each block. That works, but it turns an already dense method into a mix of state tests and year tests, and the one-off cases need separate blocks of their own. The 2017 Reformationstag would also overlap with the block for the eastern states. Instead I turn the holidays into data. A small private nested class, `CFeiertagRegel`, holds a date function of the year, the states the rule applies to, and a first and last year, both inclusive. A static list `maoFeiertagRegeln` holds one entry per rule. The private method then just selects the rules that apply to the year and state, evaluates their dates and removes duplicates. Each legal change becomes one readable line with a comment, and the next change is another line.

The rule class follows the file's naming: Hungarian prefixes, `p` for public members and a `C` prefix as in `CZahlungenZeitraum`. It gets one method, `gbGilt`, which checks the year range and whether the state is in the list. For "all states" I don't use null. I use a real array `malAlle` built from `Enumerable.Range(BW, TH + 1)`, so the check is always a plain `Contains`. `System.Linq` is already imported. Open year ranges use two constants, `lErstesJahr` and `lLetztesJahr`, which are 1 and 9999 and match the range `DateTime` accepts. The array and the constants are declared before the rule list, so static initialisation in textual order finds them already set.

Duplicates now occur on purpose. In 2017 Sachsen-Anhalt gets Reformationstag both from the eastern-states rule and from the one-off nationwide rule. Up to 1994 Sachsen gets Buß- und Bettag from both its own rule and the national one. The method therefore calls `Distinct()` before returning the list, so the result holds each date once however the caller collects it.

The Buß- und Bettag expression moves into its own helper, `mdtBussUndBettag`. It is the same calculation, the Wednesday on or before 22 November, but it is now used by two rules and is easier to read on its own. I keep the Easter calculation unchanged and call it from the lambdas of the moveable feasts. That runs the Gauss formula a few times per year instead of once. The effect is negligible, and sharing the value across rules would only complicate the table.

Here are some examples with their values. Take 31 October 2016, a Monday, in Niedersachsen (index 8). Today `glGetWorkDays` for that single day returns 0, because Reformationstag is added for NI unconditionally. With the year range the northern rule starts in 2018, so the day counts and the result is 1. Now take 31 October 2017, a Tuesday, in Baden-Württemberg (index 0). Today the result is 1, and with the 2017 rule it becomes 0. For the whole of October 2017 in Baden-Württemberg there are 22 weekdays. Today 3 October is subtracted, giving 21, and with the new rules 31 October is subtracted too, giving 20.

More examples: 8 March 2022, a Tuesday, in Mecklenburg-Vorpommern is a holiday today and returns 0, but becomes a working day with the result 1. 8 May 2020, a Friday, in Berlin counts as a working day today and becomes a holiday. 20 September 2018, a Thursday, in Thüringen changes from 0 to 1. For current and future years nothing changes for any state. Every rule with a start year of 2018, 2019 or 2023 is active there, and the one-off rules do not apply. The remaining rules match the old blocks state by state: Epiphany in BW, BY and ST; Corpus Christi in BW, BY, HE, NW, RP and SL; Assumption in SL; All Saints in BW, BY, NW, RP and SL; Reformationstag in BB, MV, SN, ST and TH; Buß- und Bettag in SN. So planning for the current year keeps its numbers.

The public signatures stay as they are. `glGetWorkDays` keeps its parameters and its meaning, and only its comment now says that holidays follow the law of each year. The class comment gets the same note. An out-of-range state index no longer gets even the nationwide holidays, unlike before, because `malAlle` covers only 0 to 15 and the regional rules list only valid indices. I am not turning that into an exception, because the task doesn't ask for it and the connector passes its state value straight through.

There are a few edge cases. The year range is inclusive on both ends, so a one-off rule is written with the same year twice. Rules open towards 9999 never build an invalid date, because every date function stays within its year. Periods that cross a year boundary combine the holidays of each year, each by its own rules, so a span from December 2016 to January 2018 handles Reformationstag correctly for 2016 and 2017 separately. Duplicate dates across rules are removed inside the method and don't depend on the caller.

Tests should fix the examples above as single-day and single-month counts. These are NI on 31 October 2016 and 2018, BW on 31 October 2017 and the whole of October 2017 with 20, MV on 8 March 2022 and 2023, BE on 8 May 2020 and 2021, TH on 20 September 2018 and 2019, and Sachsen on Buß- und Bettag in 1994 and 1995 alongside another state in those years. A regression case for one current year in every state should confirm that the totals match the old table.

I don't add regional holidays that apply only in parts of a state, such as individual municipalities. The state index cannot express them, and the old table did not include them either.

@@ -7,10 +7,57 @@
 	/// <summary>
 	/// Rechenhilfen der Planung: Prozente, Arbeitstage je Bundesland, Monate, Gehälter und Arbeitgeberkosten.
 	/// Der Index des Bundeslands folgt der alphabetischen Liste von Baden-Württemberg (0) bis Thüringen (15).
+	/// Die Feiertage gelten nach dem Stand des jeweiligen Jahres, auch für Feiertage, die erst später eingeführt,
+	/// abgeschafft oder nur einmalig begangen wurden.
 	/// </summary>
 	public class KanMonStaticBasics
 	{
 		private const int BW = 0, BY = 1, BE = 2, BB = 3, HB = 4, HH = 5, HE = 6, MV = 7, NI = 8, NW = 9, RP = 10, SL = 11, SN = 12, ST = 13, SH = 14, TH = 15;
+		private const int lErstesJahr = 1, lLetztesJahr = 9999;
+		private static readonly int[] malAlle = Enumerable.Range(BW, TH + 1).ToArray();
+
+		/// <summary>
+		/// Gesetzliche Feiertage mit den Ländern, in denen sie gelten, und den Jahren ihrer Geltung (beide eingeschlossen).
+		/// </summary>
+		private static readonly List<CFeiertagRegel> maoFeiertagRegeln = new List<CFeiertagRegel>
+		{
+			// Neujahr
+			new CFeiertagRegel(lJahr => new DateTime(lJahr, 1, 1), malAlle, lErstesJahr, lLetztesJahr),
+			// Heilige Drei Könige
+			new CFeiertagRegel(lJahr => new DateTime(lJahr, 1, 6), new[] { BW, BY, ST }, lErstesJahr, lLetztesJahr),
+			// Internationaler Frauentag
+			new CFeiertagRegel(lJahr => new DateTime(lJahr, 3, 8), new[] { BE }, 2019, lLetztesJahr),
+			new CFeiertagRegel(lJahr => new DateTime(lJahr, 3, 8), new[] { MV }, 2023, lLetztesJahr),
+			// Karfreitag, Ostermontag, Tag der Arbeit
+			new CFeiertagRegel(lJahr => mdtOstersonntag(lJahr).AddDays(-2), malAlle, lErstesJahr, lLetztesJahr),
+			new CFeiertagRegel(lJahr => mdtOstersonntag(lJahr).AddDays(1), malAlle, lErstesJahr, lLetztesJahr),
+			new CFeiertagRegel(lJahr => new DateTime(lJahr, 5, 1), malAlle, lErstesJahr, lLetztesJahr),
+			// Tag der Befreiung, einmalig
+			new CFeiertagRegel(lJahr => new DateTime(lJahr, 5, 8), new[] { BE }, 2020, 2020),
+			new CFeiertagRegel(lJahr => new DateTime(lJahr, 5, 8), new[] { BE }, 2025, 2025),
+			// Christi Himmelfahrt, Pfingstmontag, Fronleichnam
+			new CFeiertagRegel(lJahr => mdtOstersonntag(lJahr).AddDays(39), malAlle, lErstesJahr, lLetztesJahr),
+			new CFeiertagRegel(lJahr => mdtOstersonntag(lJahr).AddDays(50), malAlle, lErstesJahr, lLetztesJahr),
+			new CFeiertagRegel(lJahr => mdtOstersonntag(lJahr).AddDays(60), new[] { BW, BY, HE, NW, RP, SL }, lErstesJahr, lLetztesJahr),
+			// Mariä Himmelfahrt
+			new CFeiertagRegel(lJahr => new DateTime(lJahr, 8, 15), new[] { SL }, lErstesJahr, lLetztesJahr),
+			// Weltkindertag
+			new CFeiertagRegel(lJahr => new DateTime(lJahr, 9, 20), new[] { TH }, 2019, lLetztesJahr),
+			// Tag der Deutschen Einheit
+			new CFeiertagRegel(lJahr => new DateTime(lJahr, 10, 3), malAlle, 1990, lLetztesJahr),
+			// Reformationstag: im Osten durchgehend, im Norden ab 2018, 2017 einmalig überall
+			new CFeiertagRegel(lJahr => new DateTime(lJahr, 10, 31), new[] { BB, MV, SN, ST, TH }, lErstesJahr, lLetztesJahr),
+			new CFeiertagRegel(lJahr => new DateTime(lJahr, 10, 31), new[] { HB, HH, NI, SH }, 2018, lLetztesJahr),
+			new CFeiertagRegel(lJahr => new DateTime(lJahr, 10, 31), malAlle, 2017, 2017),
+			// Allerheiligen
+			new CFeiertagRegel(lJahr => new DateTime(lJahr, 11, 1), new[] { BW, BY, NW, RP, SL }, lErstesJahr, lLetztesJahr),
+			// Buß- und Bettag: bis 1994 überall, danach nur in Sachsen
+			new CFeiertagRegel(lJahr => mdtBussUndBettag(lJahr), new[] { SN }, lErstesJahr, lLetztesJahr),
+			new CFeiertagRegel(lJahr => mdtBussUndBettag(lJahr), malAlle, lErstesJahr, 1994),
+			// Weihnachten
+			new CFeiertagRegel(lJahr => new DateTime(lJahr, 12, 25), malAlle, lErstesJahr, lLetztesJahr),
+			new CFeiertagRegel(lJahr => new DateTime(lJahr, 12, 26), malAlle, lErstesJahr, lLetztesJahr)
+		};
 
 		/// <summary>
 		/// dWert in Prozent von dBasis; 0 bei einer Basis von 0.
@@ -27,7 +74,7 @@
 
 		/// <summary>
 		/// Arbeitstage von dtBeginn bis dtEnde (beide eingeschlossen): Montag bis Freitag ohne die gesetzlichen
-		/// Feiertage des Bundeslands.
+		/// Feiertage des Bundeslands, wie sie im jeweiligen Jahr gelten.
 		/// </summary>
 		public static int glGetWorkDays(DateTime dtBeginn, DateTime dtEnde, int lBundeslandIndex)
 		{
@@ -44,30 +91,12 @@
 		}
 
 		/// <summary>
-		/// Gesetzliche Feiertage eines Jahres im Bundesland.
+		/// Gesetzliche Feiertage eines Jahres im Bundesland nach den Regeln, die in diesem Jahr gelten;
+		/// jeder Tag erscheint nur einmal.
 		/// </summary>
 		private static IEnumerable<DateTime> madtFeiertage(int lJahr, int lLand)
 		{
-			DateTime dtOstern = mdtOstersonntag(lJahr);
-			List<DateTime> adtTage = new List<DateTime> { new DateTime(lJahr, 1, 1), dtOstern.AddDays(-2), dtOstern.AddDays(1), new DateTime(lJahr, 5, 1),
-				dtOstern.AddDays(39), dtOstern.AddDays(50), new DateTime(lJahr, 10, 3), new DateTime(lJahr, 12, 25), new DateTime(lJahr, 12, 26) };
-			if (new[] { BW, BY, ST }.Contains(lLand))
-				adtTage.Add(new DateTime(lJahr, 1, 6));
-			if (new[] { BE, MV }.Contains(lLand))
-				adtTage.Add(new DateTime(lJahr, 3, 8));
-			if (new[] { BW, BY, HE, NW, RP, SL }.Contains(lLand))
-				adtTage.Add(dtOstern.AddDays(60));
-			if (lLand == SL)
-				adtTage.Add(new DateTime(lJahr, 8, 15));
-			if (lLand == TH)
-				adtTage.Add(new DateTime(lJahr, 9, 20));
-			if (new[] { BB, HB, HH, MV, NI, SN, ST, SH, TH }.Contains(lLand))
-				adtTage.Add(new DateTime(lJahr, 10, 31));
-			if (new[] { BW, BY, NW, RP, SL }.Contains(lLand))
-				adtTage.Add(new DateTime(lJahr, 11, 1));
-			if (lLand == SN)
-				adtTage.Add(new DateTime(lJahr, 11, 22).AddDays(-(((int)new DateTime(lJahr, 11, 22).DayOfWeek - (int)DayOfWeek.Wednesday + 7) % 7)));
-			return adtTage;
+			return maoFeiertagRegeln.Where(o => o.gbGilt(lJahr, lLand)).Select(o => o.pfnDatum(lJahr)).Distinct().ToList();
 		}
 
 		/// <summary>
@@ -79,6 +108,15 @@
 			int h = (19 * a + b - d - g + 15) % 30, i = c / 4, k = c % 4, l = (32 + 2 * e + 2 * i - h - k) % 7, m = (a + 11 * h + 22 * l) / 451;
 			int lMonat = (h + l - 7 * m + 114) / 31, lTag = (h + l - 7 * m + 114) % 31 + 1;
 			return new DateTime(lJahr, lMonat, lTag);
+		}
+
+		/// <summary>
+		/// Buß- und Bettag: der Mittwoch vor dem 23. November.
+		/// </summary>
+		private static DateTime mdtBussUndBettag(int lJahr)
+		{
+			DateTime dt22November = new DateTime(lJahr, 11, 22);
+			return dt22November.AddDays(-(((int)dt22November.DayOfWeek - (int)DayOfWeek.Wednesday + 7) % 7));
 		}
 
 		/// <summary>
@@ -151,5 +189,32 @@
 				dProzent = eArt == KaMonStdSatzCalcSTMManBO.eArtUnternehmerVerguetung.eGehalt_mit_SV ? dSVInhaber : 0;
 			return dBrutto * dProzent / 100;
 		}
+
+		/// <summary>
+		/// Regel für einen gesetzlichen Feiertag: Datum im Jahr, Länder und Jahre der Geltung (beide eingeschlossen).
+		/// </summary>
+		private class CFeiertagRegel
+		{
+			public Func<int, DateTime> pfnDatum;
+			public int[] palLaender;
+			public int plVonJahr;
+			public int plBisJahr;
+
+			public CFeiertagRegel(Func<int, DateTime> fnDatum, int[] alLaender, int lVonJahr, int lBisJahr)
+			{
+				pfnDatum = fnDatum;
+				palLaender = alLaender;
+				plVonJahr = lVonJahr;
+				plBisJahr = lBisJahr;
+			}
+
+			/// <summary>
+			/// Gilt die Regel im Jahr lJahr für das Land lLand?
+			/// </summary>
+			public bool gbGilt(int lJahr, int lLand)
+			{
+				return lJahr >= plVonJahr && lJahr <= plBisJahr && palLaender.Contains(lLand);
+			}
+		}
 	}
 }
